A show reply's data area can carry any one of 34 kinds of business object, but the typed wrapper can only be questioned one kind at a time. Code that handles replies in general, without knowing which kind was requested, has to try each kind in turn and must be extended whenever a kind is added. Let a caller ask the data area directly which object it holds, getting both its element name and its usual typed wrapper, with null for each when the data area is empty. Existing accessors and the registered schema information must keep working exactly as they do.

The data area wrapper describes itself as holding the shown business object's child, with one slot per object. In practice a reply about a service order fills the service order slot and a reply about something else fills another slot. The interesting fact about such an object is therefore which slot is filled, and that is the one thing the class does not answer directly.

What it offers today is a question per kind. The last of them, for the service order, is a plain hasMember(m_ShowResponseServiceOrder), and it says yes or no for that kind alone. A caller who already knows what was requested is well served by this. A caller who only has the reply, such as a generic display or dispatch routine, has to write a ladder over every kind, and that ladder belongs here, next to the slot numbers, rather than in each consumer.

The static constructor already knows everything needed. Every child has its element text, its member slot and its type entry, and s_memberCount is set to 34. The service order, for example, has the text "ServiceOrder" and slot 33. What is missing is a way to go from a slot back to the text and to the wrapper, because those values sit in separately named fields that nothing can index.

I want two public answers: getShownObjectName() for the element name and getShownObject() for the wrapper. Both rest on one private search, findShownSlot(), which walks the slots from zero up to s_memberCount and returns the first for which hasMember is true, or -1 when there is none. Sharing the search matters because the name and the object should never disagree about which child they describe.

For the name I add s_memberTags, an array of the existing TAG_ fields in member slot order. Building it from those fields rather than from fresh string literals means the name handed to a caller is the same text held for that child, including any version suffix. I fill it after the type entries are resolved and before setNames is called. It takes no part in the registration that follows, so setNames and setDependencies receive the arguments they receive now.

For the object, the class itself suggests a shorter route: s_typeElements holds a Type per child, so the wrapper could be created by reflection from the slot's entry. I decide against that. It would depend at run time on every child having the right constructor, and a failure would surface as a reflection exception far from its cause. An explicit chain that calls the typed getter for each slot is longer, but the compiler checks every line of it and the wrapper is built in the same place as for a direct call.

The chain compares the slot with the m_ fields and not with bare numbers. Those fields are ordinary statics assigned in the static constructor, not constants, so they cannot serve as case labels in a switch; a run of if statements is the form that keeps the names. At 34 integer comparisons in the worst case the cost is negligible next to handling a reply.

Take a data area holding only a service order. Today hasShowResponseServiceOrder() gives true, but a caller that does not know to ask that question learns nothing until it reaches it. With the new lines findShownSlot() passes over slots 0 to 32 and returns 33, getShownObjectName() returns "ServiceOrder", and getShownObject() returns what getShowResponseServiceOrder() returns, declared as BusinessObject but castable to the specific class.

Take an empty data area, such as one fresh from the parameterless constructor. The search finds no member and returns -1. getShownObjectName() tests for that before it touches the array, so it returns null instead of failing on a negative index. In getShownObject() no m_ field equals -1, so control reaches the final return and the result is null as well. One null check on either method tells a caller that nothing was shown, and I see no need for a third public method that only repeats this.

A data area with several children filled is not what the class describes, yet nothing in these lines forbids it. I let the lowest slot win and say so in the comment on the search. If both the serialized item, which comes first in the table, and the service order at 33 were present, both new methods would report the serialized item. Throwing instead would make a reading method stricter than the accessors it sits beside, and the individual questions stay available for anyone who must detect that case.

The class carries ClassInterfaceType.AutoDual, so its public instance methods form part of a COM interface whose layout probably follows declaration order. That is a reason to put the new methods at the end of the access methods, after the service order's, instead of near the top where they might read more naturally. Clients bound early to the present layout should then keep their positions, although anyone shipping a type library still has to regenerate it to reach the new members. The search stays private and does not appear there.

Callers in the rest of the program are unaffected. ShowResponseType builds a ShowResponseDataArea from a business object and calls initializeClass() for its own type table; neither the constructors nor that static method changes signature or behaviour. The return type of getShownObject() assumes that each child wrapper derives from BusinessObject, which is probably so, since this class does and the children follow the same pattern, but a build settles it.

Adding a kind gets two more steps, so the comment that explains how to add a 35th child has to mention them. Without the entry in s_memberTags, asking for the name of that new child would run past the end of the array; without the branch in getShownObject(), the result would be a misleading null. The summary of the class and that of the wrapping constructor should also point to the new methods, because a reader who has just wrapped a reply is the one who needs them.

A test should fill each of the 34 slots in turn and check that the name matches the element and that the returned object has the matching wrapper class, since a swapped pair in the table or in the chain is the likeliest mistake. It should also pin down null from both methods for an empty data area, and the lowest slot winning when two children are present. Comparing wrappers by type is the safer check, because the typed getters probably build a new wrapper on each call.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Typed wrapper for the DataArea element, which holds the shown business object's child (one slot per object).
+/// Callers that do not know which child a reply carries can use getShownObjectName() and
+/// getShownObject() instead of asking for each kind in turn.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class ShowResponseDataArea: BusinessObject
@@ -26,7 +28,8 @@
 	}
 	/// <summary>
 	/// Wraps a business object that is already held, for example the data area of a reply, so its
-	/// children can be fetched through the getters below.
+	/// children can be fetched through the getters below, or through getShownObject() when the
+	/// kind of child is not known.
 	/// </summary>
 	public ShowResponseDataArea(BusinessObject bo)
 	:base(bo)
@@ -538,6 +541,108 @@
 	public bool hasShowResponseServiceOrder()
 	{
 		return hasMember(m_ShowResponseServiceOrder);
+	}
+	/// <summary>
+	/// Finds the slot of the child this data area holds, or -1 when it holds none. A data area
+	/// normally carries one child; if there are several, the lowest slot wins.
+	/// </summary>
+	private Int32 findShownSlot()
+	{
+		for (Int32 slot = 0; slot < s_memberCount; slot++)
+		{
+			if (hasMember(slot))
+				return	slot;
+		}
+		return	-1;
+	}
+	/// <summary>
+	/// Element name of the child this data area holds, for example "ServiceOrder", or null when
+	/// it holds none.
+	/// </summary>
+	public String getShownObjectName()
+	{
+		Int32 slot = findShownSlot();
+		if (slot < 0)
+			return	null;
+		return	s_memberTags[slot];
+	}
+	/// <summary>
+	/// The child this data area holds, in the same typed wrapper its own getter returns, or null
+	/// when it holds none. It is the child that getShownObjectName() names.
+	/// </summary>
+	public BusinessObject getShownObject()
+	{
+		Int32 slot = findShownSlot();
+		// The m_ fields are not constants, so they cannot be the case labels of a switch.
+		if (slot == m_ShowResponseSerializedItem)
+			return	getShowResponseSerializedItem();
+		if (slot == m_ShowResponseAvailabilityType)
+			return	getShowResponseAvailabilityType();
+		if (slot == m_ShowResponseCostComponent)
+			return	getShowResponseCostComponent();
+		if (slot == m_ShowResponseCurrency_v1)
+			return	getShowResponseCurrency_v1();
+		if (slot == m_ShowResponseDepartment)
+			return	getShowResponseDepartment();
+		if (slot == m_ShowResponseGeneralTask)
+			return	getShowResponseGeneralTask();
+		if (slot == m_ShowResponseInitialServiceSetup)
+			return	getShowResponseInitialServiceSetup();
+		if (slot == m_ShowResponseInstallationCluster)
+			return	getShowResponseInstallationCluster();
+		if (slot == m_ShowResponseInstallationGroup)
+			return	getShowResponseInstallationGroup();
+		if (slot == m_ShowResponseMaintenancePlan)
+			return	getShowResponseMaintenancePlan();
+		if (slot == m_ShowResponsePriority)
+			return	getShowResponsePriority();
+		if (slot == m_ShowResponseProblem)
+			return	getShowResponseProblem();
+		if (slot == m_ShowResponseReason)
+			return	getShowResponseReason();
+		if (slot == m_ShowResponseResponseTime)
+			return	getShowResponseResponseTime();
+		if (slot == m_ShowResponseServiceActivityTemplate)
+			return	getShowResponseServiceActivityTemplate();
+		if (slot == m_ShowResponseServiceArea)
+			return	getShowResponseServiceArea();
+		if (slot == m_ShowResponseServiceCar)
+			return	getShowResponseServiceCar();
+		if (slot == m_ShowResponseServiceContract)
+			return	getShowResponseServiceContract();
+		if (slot == m_ShowResponseServiceKit)
+			return	getShowResponseServiceKit();
+		if (slot == m_ShowResponseServiceMeasurementType)
+			return	getShowResponseServiceMeasurementType();
+		if (slot == m_ShowResponseServiceMeasurementUnit)
+			return	getShowResponseServiceMeasurementUnit();
+		if (slot == m_ShowResponseServiceTask)
+			return	getShowResponseServiceTask();
+		if (slot == m_ShowResponseServiceType)
+			return	getShowResponseServiceType();
+		if (slot == m_ShowResponseSolution)
+			return	getShowResponseSolution();
+		if (slot == m_ShowResponseUOM_v1)
+			return	getShowResponseUOM_v1();
+		if (slot == m_ShowResponseWageType)
+			return	getShowResponseWageType();
+		if (slot == m_ShowResponseWarehouse)
+			return	getShowResponseWarehouse();
+		if (slot == m_ShowResponseAddress)
+			return	getShowResponseAddress();
+		if (slot == m_ShowResponseBusinessPartner)
+			return	getShowResponseBusinessPartner();
+		if (slot == m_ShowResponseContact)
+			return	getShowResponseContact();
+		if (slot == m_ShowResponseEmployee)
+			return	getShowResponseEmployee();
+		if (slot == m_ShowResponseSkill)
+			return	getShowResponseSkill();
+		if (slot == m_ShowResponseItem)
+			return	getShowResponseItem();
+		if (slot == m_ShowResponseServiceOrder)
+			return	getShowResponseServiceOrder();
+		return	null;
 	}
 	#endregion
 	#region Public static methods
@@ -681,6 +786,10 @@
 	/// reads them.
 	/// </summary>
 	private static System.Type[] s_typeElements;
+	/// <summary>
+	/// Child element names in m_ slot order, so that a slot can be turned back into its name.
+	/// </summary>
+	private static String[] s_memberTags;
 	#endregion
 	// Static constructor
 	static ShowResponseDataArea()
@@ -798,7 +907,8 @@
 		m_ShowResponseServiceOrder = 33;
 		c_ShowResponseServiceOrder = 33;
 		// To add a 35th child, give it slot 34 for both m_ and c_, raise s_memberCount and
-		// s_typeCount to 35, fill s_typeElements[34] and add a registerTagName call.
+		// s_typeCount to 35, fill s_typeElements[34] and add a registerTagName call. Also append
+		// its tag to s_memberTags and add its branch to getShownObject().
 		s_memberCount = 34;
 		// With no lists, every registerTagName call below passes -1 as the vector slot.
 		s_vectorCount = 0;
@@ -846,6 +956,27 @@
 		// Index 33 is the last entry, so all 34 entries are set before setDependencies reads the
 		// array.
 		s_typeElements[33] = ShowResponseServiceOrder.initializeClass();
+		// The position of each tag here must equal the m_ slot of its child.
+		s_memberTags = new String[]
+		{
+			TAG_ShowResponseSerializedItem, TAG_ShowResponseAvailabilityType,
+			TAG_ShowResponseCostComponent, TAG_ShowResponseCurrency_v1,
+			TAG_ShowResponseDepartment, TAG_ShowResponseGeneralTask,
+			TAG_ShowResponseInitialServiceSetup, TAG_ShowResponseInstallationCluster,
+			TAG_ShowResponseInstallationGroup, TAG_ShowResponseMaintenancePlan,
+			TAG_ShowResponsePriority, TAG_ShowResponseProblem,
+			TAG_ShowResponseReason, TAG_ShowResponseResponseTime,
+			TAG_ShowResponseServiceActivityTemplate, TAG_ShowResponseServiceArea,
+			TAG_ShowResponseServiceCar, TAG_ShowResponseServiceContract,
+			TAG_ShowResponseServiceKit, TAG_ShowResponseServiceMeasurementType,
+			TAG_ShowResponseServiceMeasurementUnit, TAG_ShowResponseServiceTask,
+			TAG_ShowResponseServiceType, TAG_ShowResponseSolution,
+			TAG_ShowResponseUOM_v1, TAG_ShowResponseWageType,
+			TAG_ShowResponseWarehouse, TAG_ShowResponseAddress,
+			TAG_ShowResponseBusinessPartner, TAG_ShowResponseContact,
+			TAG_ShowResponseEmployee, TAG_ShowResponseSkill,
+			TAG_ShowResponseItem, TAG_ShowResponseServiceOrder
+		};
 		// setNames receives two names for the same Type: the element tag "DataArea" and the class
 		// name.
 		setNames(Type.GetType(_TYPE_NAME), new String[]{_TAG_NAME, "ShowResponseDataArea"});
